The search-and-replace dialog is only partly translated. The replace button and the "search in" caption show English words for Romanian, Polish and Russian users. The Spanish replace button reads "Reemplazar con" ("replace with") instead of naming the action. An unknown language gets "Search" where English shows "Search in". The two German field labels also lack the trailing colon that every other language uses.

Each language should get a proper caption for both controls. The fallback should match English, as every other caption does, and the labels should be consistent so the dialog reads correctly everywhere.

Every getter in this class walks the same if/else-if chain over `lang`: German, English, Romanian, Spanish, Polish, Russian, then a final else. For `searchFor`, `replaceWith`, `authors` and `titles`, all six languages have their own text and the else branch repeats the English wording. The last two properties, `replace` and `search`, break that pattern, and that is where the translation gaps are.

In `replace`, the Romanian, Polish and Russian branches each return "Replace". That is the English word sitting in non-English branches. The Spanish branch returns "Reemplazar con", which means "replace with". That is the label for the replacement field, not the caption of the action. The dialog sets `this.replace.Text = lang.replace`, so a Spanish user sees a button that reads like a field label. The doc comment even warns that the text is two words and may need more room. That is a symptom of the wrong string, not a layout fact worth keeping.

In `search`, only German ("Suche in") and Spanish ("Buscar") have their own text. Romanian, Polish and Russian get "Search". The English branch says "Search in", but the fallback returns the bare "Search", which the doc comment calls out as a difference. It is the only property where English and the fallback disagree. The caption sits over the `titles` and `authors` choices, so "in" belongs there. The German and English texts already show that, and the Spanish "Buscar" lacks it too.

So the main cause is plain: these two chains still hold English placeholders in their non-English branches. I want each branch to return a real caption in its own language. For `replace` that is "Înlocuiește" for Romanian, "Reemplazar" for Spanish, "Zamień" for Polish and "Заменить" for Russian. These are the same verbs the file already uses in `replaceWith` ("Înlocuiește cu:", "Zamień na:", "Заменить на:"), minus the preposition. For `search` that is "Caută în", "Buscar en", "Szukaj w" and "Искать в". The Romanian and Russian verbs match the ones in `searchFor`, with the preposition for "in" added. The fallback of `search` becomes "Search in", the same as the English branch, as every other property already does.

The German labels are the second problem. `searchFor` returns "Zu ersetzender Begriff" and `replaceWith` returns "Begriff mit dem ersetzt wird". The other five languages end both labels with a colon. These labels sit next to text boxes in the dialog, so German is the only language where they read as loose phrases. I add the colon, giving "Zu ersetzender Begriff:" and "Begriff mit dem ersetzt wird:". The doc comments on both properties currently say German omits the colon, and the one on `searchFor` says layout code must not assume one. Once the texts change, those statements would be false, so they must be rewritten. The caveat for layout code goes away too: every language now ends these two labels with a colon.

I considered doing something structural instead: turning the chains into a lookup keyed by `languages`, or having the fallback call the English branch so the two cannot drift apart. Either would fix the `search` fallback mismatch, but it is a rewrite of the whole class's style for a problem that is really a handful of wrong strings. Every other getter uses the same literal chain, and a maintainer adding a language edits them all the same way. So I keep the chains and change only the literals that are wrong. The two new fallback strings are written out like the others.

The doc comments on `replace` and `search` have to change as well. Today they describe the gaps as facts: which languages fall back to English, that Spanish is two words, that English and the fallback differ. After the fix, each language has its own text and the fallback repeats English. The comments should say exactly that and drop the warnings. The `else` comment inside `searchFor`, about the fallback repeating the English branch, stays true and needs nothing. The `titles` comment, which says its fallback matches English "as with searchFor and replaceWith", also stays true.

Two examples. With `lang` set to `languages.Polish`, `replace` currently returns "Replace" and `search` returns "Search". After the change they return "Zamień" and "Szukaj w", next to labels that already read "Szukane wyrażenie:" and "Zamień na:". With an integer cast to `languages` that names no member, `search` currently returns "Search" while English users see "Search in". After the change both return "Search in". With `languages.German`, `searchFor` moves from "Zu ersetzender Begriff" to "Zu ersetzender Begriff:".

Callers are unaffected in shape. The dialog builds one `suchen_ersetzen_language` from its `languageID` and copies `searchFor`, `replaceWith`, `titles`, `authors`, `search` and `replace` into control `Text` properties. Names and types stay the same, so that code compiles and simply shows different text. English users see no change at all: every English branch keeps its string. Nothing here is stored or sent anywhere, so no saved data depends on these captions.

One edge worth noting is width. "Înlocuiește" and "Заменить" are longer than "Replace", and "Szukaj w" is longer than "Search". The Spanish replace caption actually gets shorter. The German labels gain one character each. The controls already had to fit "Reemplazar con" and the German "Begriff mit dem ersetzt wird", so the new texts are probably within what the form allows. Someone should still glance at the dialog in Russian and Romanian to confirm nothing is clipped.

A test should pin down the behaviour rather than the exact wording. For each of the six languages, `replace` and `search` should differ from the English value, except for English itself. That catches any future English placeholder left in a non-English branch. The fallback for an undefined enum value should equal the English value for every property, including `search`. `searchFor` and `replaceWith` should end in a colon for every language. Finally, the Spanish `replace` must differ from the start of `replaceWith`, so the action caption cannot again be confused with the field label.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Label for the term to look for. The German text has no trailing colon while the other
-        /// five end in one, so layout code must not assume a colon is present.
+        /// Label for the term to look for. Every language, German included, ends the text in a
+        /// colon, so the label reads the same way as replaceWith beside its input box.
         /// </summary>
         public string searchFor
         {
@@ -36,7 +36,7 @@
             {
                 if (lang == languages.German)
                 {
-                    return "Zu ersetzender Begriff";
+                    return "Zu ersetzender Begriff:";
                 }
                 else if (lang == languages.English)
                 {
@@ -68,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Label for the replacement term, built on the same chain as searchFor. German again omits
-        /// the colon the other languages use.
+        /// Label for the replacement term, built on the same chain as searchFor and, like it,
+        /// ending in a colon in every language.
         /// </summary>
         public string replaceWith
         {
@@ -77,7 +77,7 @@
             {
                 if (lang == languages.German)
                 {
-                    return "Begriff mit dem ersetzt wird";
+                    return "Begriff mit dem ersetzt wird:";
                 }
                 else if (lang == languages.English)
                 {
@@ -182,9 +182,9 @@
             }
         }
         /// <summary>
-        /// Caption for the replace action. Only German, English and Spanish get their own text;
-        /// Romanian, Polish, Russian and the fallback all return the English word, and the Spanish
-        /// text is two words, so a control sized for one word may need more room.
+        /// Caption for the replace action. Every language gets its own verb, the same one used in
+        /// replaceWith without its preposition, and the fallback repeats the English word as the
+        /// other properties do.
         /// </summary>
         public string replace
         {
@@ -200,30 +200,30 @@
                 }
                 else if (lang == languages.Romanian)
                 {
+                    return "Înlocuiește";
+                }
+                else if (lang == languages.Spanish)
+                {
+                    return "Reemplazar";
+                }
+                else if (lang == languages.Polish)
+                {
+                    return "Zamień";
+                }
+                else if (lang == languages.Russian)
+                {
+                    return "Заменить";
+                }
+                else
+                {
                     return "Replace";
                 }
-                else if (lang == languages.Spanish)
-                {
-                    return "Reemplazar con";
-                }
-                else if (lang == languages.Polish)
-                {
-                    return "Replace";
-                }
-                else if (lang == languages.Russian)
-                {
-                    return "Replace";
-                }
-                else
-                {
-                    return "Replace";
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the properties above, the English branch and the fallback differ here. English
-        /// returns "Search in" while an unknown language gets the bare "Search". Romanian, Polish
-        /// and Russian also get the English word, and only German and Spanish have their own text.
+            }
+        }
+        /// <summary>
+        /// Caption naming where to search, read together with titles and authors. Every language
+        /// gets its own "search in" phrase, and the fallback repeats the English branch just like
+        /// the properties above.
         /// </summary>
         public string search
         {
@@ -239,23 +239,23 @@
                 }
                 else if (lang == languages.Romanian)
                 {
-                    return "Search";
-                }
-                else if (lang == languages.Spanish)
-                {
-                    return "Buscar";
-                }
-                else if (lang == languages.Polish)
-                {
-                    return "Search";
-                }
-                else if (lang == languages.Russian)
-                {
-                    return "Search";
-                }
-                else
-                {
-                    return "Search";
+                    return "Caută în";
+                }
+                else if (lang == languages.Spanish)
+                {
+                    return "Buscar en";
+                }
+                else if (lang == languages.Polish)
+                {
+                    return "Szukaj w";
+                }
+                else if (lang == languages.Russian)
+                {
+                    return "Искать в";
+                }
+                else
+                {
+                    return "Search in";
                 }
             }
         }
